The player character only responds to the WASD keys and the on-screen direction buttons, so pressing an arrow key does nothing. Arrow keys should move the character exactly as their WASD counterparts do, including stopping on release.

Update checks each direction as a pair. `Input.GetKey` on A, D, W or S, or the matching UIManager flag, calls the Move method. Otherwise, `Input.GetKeyUp` on that same letter calls IdleInfo, which zeros both axes. No other key is read. Holding LeftArrow today leaves the animator untouched and `rigid.velocity` as it was. The header comment says the same: Update reads the WASD keys or the on-screen flags. A keyboard player who reaches for the arrows gets no response.

I want each arrow key to be a second key for its letter. The hold test becomes `GetKey(letter) || GetKey(arrow) || flag`, and the release test becomes `GetKeyUp(letter) || GetKeyUp(arrow)`. I considered a separate block of arrow checks after the WASD ones. It would call IdleInfo whenever an arrow is released, even while the partner letter is still held. It would also make the later-wins ordering of the four directions harder to follow. Folding both keys into the existing conditions keeps the order Left, Right, Up, Down and leaves every Move and Idle call where it is.

Because the hold test comes first, releasing one key of a pair while the other is still down takes the hold branch. The character keeps moving rather than stopping. Releasing both in the same frame takes the release branch once. The aisle rules are untouched: with MoveSpeed 2, holding LeftArrow now gives (-2, 0), and DownArrow gives (0, -1.4) only in AisleNotNot. In any other aisle state it only sets DownMove on the animator, just as S does. The early return for IsOperate and the open panels still covers the arrow keys, since it sits above these checks.

The header comment has to mention the arrow keys. I also add a short comment at the checks explaining the pairing. A test driving input should show that an arrow key produces the same velocity and animator bools as its letter. It should also show that releasing one key of a held pair does not call IdleInfo.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character. Update reads the WASD keys or the on-screen direction flags in
- * UIManager.manager and turns them into Rigidbody2D velocity and animator booleans, unless UI
+ * Drives the player character. Update reads the WASD keys, the arrow keys or the on-screen
+ * direction flags in UIManager.manager and turns them into Rigidbody2D velocity and animator
+ * booleans, unless UI
  * state blocks input. When the character enters or leaves a trigger collider, the code sets the
  * sprite sorting order, fills the shared explore-button state in UIManager.manager and
  * GameData.data, starts scripted plots, or starts the EnterStairs coroutine, which moves the
@@ -79,42 +80,44 @@
         // zeros the other axis. So with A and W held, W is handled last and gives (0, 1.4) for
         // MoveSpeed 2 in AisleNotNot. In any other aisle state W only changes the animator, and
         // (-2, 0) remains.
-        if (Input.GetKey(KeyCode.A) || UIManager.manager.isLeft)
+        // Each arrow key acts as a second key for its WASD partner. Releasing one of a pair while
+        // the other is still held keeps the move going, because the hold check comes first.
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || UIManager.manager.isLeft)
         {
             MoveLeftInfo();
         }
-        else if (Input.GetKeyUp(KeyCode.A))
+        else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
         {
             IdleInfo();
             VelocityX = 0;
 
         }
 
-        if (Input.GetKey(KeyCode.D) || UIManager.manager.isRight)
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || UIManager.manager.isRight)
         {
             MoveRightInfo();
         }
-        else if (Input.GetKeyUp(KeyCode.D))
+        else if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
         {
             IdleInfo();
             VelocityX = 0;
         }
 
-        if (Input.GetKey(KeyCode.W) || UIManager.manager.isUp)
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || UIManager.manager.isUp)
         {
             MoveUpInfo();
         }
-        else if (Input.GetKeyUp(KeyCode.W))
+        else if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
         {
             VelocityY = 0;
             IdleInfo();
         }
 
-        if (Input.GetKey(KeyCode.S) || UIManager.manager.isDown)
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || UIManager.manager.isDown)
         {
             MoveDownInfo();
         }
-        else if (Input.GetKeyUp(KeyCode.S))
+        else if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
         {
             VelocityY = 0;
             IdleInfo();
